The check that a window sits in front of every other window is written out by hand twice, in the icon test and in the drag test. Both copies use the bare number 6, and only one of them explains it. The rule should live in one place with one explanation. The settings step of the drag test should also confirm that Settings really opens in front, as its comment says.

Two tests decide "in front" the same way. The icon test asserts that `window.GetSiblingIndex()` equals `window.parent.childCount - 6`, with a comment saying this leaves five siblings after the window. The drag test makes the same comparison for the store after a press and release, but with no comment. If the number of trailing siblings under the parent ever changes, both copies have to be found and fixed. A reader of the drag test also meets an unexplained 6.

I want one static helper in the test class that takes the window's `Transform` and asserts the front index. The "five siblings after" becomes a named constant, and the explanation moves to the helper. I prefer an asserting helper to one that only returns the expected index: each call site then reads as a single statement of intent, and the two calls cannot drift apart. Keeping it inside this class, next to the tests that use it, fits better than adding it to `DesktopSteps`. No other test here asks the question, and the steps class holds helpers that drive or read the scene, not assertions.

The drag test's settings step is weaker than its own comment. "Settings opens in front" is checked only as "the store's index is lower than Settings' index", which would still pass if Settings landed somewhere in the middle of the windows. Settings opens from an icon exactly as Software Siege does in the icon test, so it should reach the same front index. I keep the existing comparison and also assert that Settings is in front. The `Transform` is looked up once into a local and reused for both checks, so no check is dropped or loosened.

For a concrete case, suppose the parent has 12 children. Today both tests expect index 12 - 6 = 6. With the helper, the expected index is 12 - 1 - 5, which is also 6, so every existing assertion keeps its exact value. In the drag test, Settings must now sit at 6 after it opens, and the store, say at 5, must still be below it. After the press and release, the store must be at 6 again.

Nothing outside the class calls these tests, and the helper is private to them, so no other name changes. The helper is static and only uses `Transform` and xUnit's `Assert`, which the file already imports. The stale comment in the icon test, which described the arithmetic, gives way to the helper's own comment, so no comment becomes false.

@@ -58,15 +58,24 @@
         Assert.True(Find<TaskBar>("TaskBar").notificationAnimator.GetBool("NotificationReceived"));
     }
 
+    // The windows' parent keeps this many siblings after the frontmost window
+    const int SiblingsAfterWindows = 5;
+
+    // A window at the index childCount - 1 - SiblingsAfterWindows (childCount - 6) leaves only
+    // those siblings after it, so it is in front of every other window.
+    static void AssertInFront(Transform window)
+    {
+        Assert.Equal(window.parent.childCount - 1 - SiblingsAfterWindows, window.GetSiblingIndex());
+    }
+
     [Fact]
     public void AnIconOpensItsWindowInFrontWithATaskButtonAndItsFirstTipMailOnce()
     {
         CommandConsole.Wait(10.5f);
         CommandConsole.Click("SoftwareSiegeIcon");
         Transform window = GameObject.Find("SoftwareSiegeApplication").transform;
-        // The index childCount - 6 leaves five siblings after the window, so the newly opened
-        // window is in front of every other window.
-        Assert.Equal(window.parent.childCount - 6, window.GetSiblingIndex());
+        // The newly opened window is in front of every other window.
+        AssertInFront(window);
 
         GameObject taskName = GameObject.Find("Software Siege");
         Assert.Equal("Software Siege", taskName.GetComponent<TextMeshProUGUI>().text);
@@ -110,12 +119,14 @@
 
         // Settings opens in front; a click on the store brings the store back in front
         CommandConsole.Click("SettingsIcon");
-        Assert.True(store.GetSiblingIndex() < GameObject.Find("SettingsApplication").transform.GetSiblingIndex());
+        Transform settings = GameObject.Find("SettingsApplication").transform;
+        AssertInFront(settings);
+        Assert.True(store.GetSiblingIndex() < settings.GetSiblingIndex());
         // A press and release anywhere on the store raises it above Settings again.
         CommandConsole.Enter("DarkTowerMarketApplication");
         CommandConsole.Press();
         CommandConsole.Release();
-        Assert.Equal(store.parent.childCount - 6, store.GetSiblingIndex());
+        AssertInFront(store);
 
         CommandConsole.Click("DarkTowerMarketApplication/CloseButton");
         CommandConsole.Wait(0.1f);
